The card inventory's sort dropdowns can't simply be dismissed from outside. Initializing the group closes all three, but it also builds the position buttons, and closing the roster group through its setter also decides whether the roster button is shown. A panel that wants to fold away an open dropdown, say on a back press, has no clean call for that. Please provide one that closes whatever is open, leaves labels and buttons untouched, and reports whether anything was actually closed. The three sort buttons must keep closing each other's dropdowns as they do today.

The group has three dropdown objects, m_RosterGroup, m_GradeGroup and m_PositionGroup, and closing them is always a side effect of something else. Initialize ends by switching all three off, but only after building the position buttons. SetRosterGroup switches the roster dropdown off, but its argument also sets the visibility of m_RosterButton. The three button handlers switch off the two dropdowns that are not their own. None of these means "close what is open and do nothing else".

That matters to the owning panel, which holds this object as m_SortGroup and drives it through calls such as ChangeGrade, ChangePosition and OnRosterButton. Those calls carry a string ID for a label or act as a press on a button, so none is a good fit for a plain dismissal. If the panel wants to react to a back press, it also needs to know whether a dropdown was open, because it would probably leave the screen only when there was nothing to fold away.

I therefore want one public method, CloseGroups, that walks the three objects, switches off each one whose activeSelf is true, and returns a bool saying whether it switched any off. A void method plus a separate "is anything open" query would also work, but the caller would then have to ask before closing, and the two answers could drift apart. One call that closes and reports keeps this in a single step.

The handlers already contain the same rule with one exception: the dropdown that belongs to the pressed button must be left alone. If I added the new method beside them, the list of dropdowns would be written out in yet another place, and a fourth dropdown would have to be added to each copy. So CloseGroups takes an optional GameObject to keep, defaulting to null, and OnRosterButton, OnGradeButton and OnPositionButton each pass their own group. Initialize passes nothing and ignores the result.

Take the grade dropdown open and the other two closed. Today, pressing the roster button turns the roster group on, then the explicit activeSelf check finds the grade group active and turns it off, while the position check does nothing. With CloseGroups(m_RosterGroup) the roster group is skipped, the grade group is turned off and the position group is already inactive, so the screen ends up the same. Now suppose the panel wants to dismiss that same grade dropdown. The present code offers only calls that do extra work, whereas CloseGroups() turns the grade group off and returns true, and a second call straight afterwards finds nothing active and returns false.

The order in which groups are switched off changes slightly in one handler: the position handler checks grade before roster, while the shared loop goes roster, grade, position. Since a press on any of these buttons leaves at most its own dropdown open, there is normally only one other group to close, so the order should not be noticeable. Initialize used to call SetActive(false) without checking first; skipping a group that is already inactive gives the same state.

One detail needs care. Unity's comparison treats an unassigned or destroyed object as equal to null, so with no group to keep, the loop passes over a missing group where Initialize would have failed on it. With all three groups assigned, which the handlers rely on anyway, this makes no difference, and I see no reason to complicate the method for it. The handlers pass a real object, so a missing neighbour still fails there as it does now.

A test should open each dropdown in turn, call CloseGroups and check that all three are inactive and the result is true, then call it again and expect false. It should confirm that the label texts and the roster button's visibility are unchanged. It should also press each button while another dropdown is open and check that only the pressed one's group can remain active. Calling the new method from the panel is a separate step; existing callers keep the same signatures and need no adjustment.

@@ -62,9 +62,7 @@
 			InitializeBatterButton();
 		}
 
-		m_RosterGroup.SetActive(false);
-		m_GradeGroup.SetActive(false);
-		m_PositionGroup.SetActive(false);
+		CloseGroups();
 	}
 
 	/// ============================================================================
@@ -91,6 +89,27 @@
 		// Closes the roster dropdown and shows or hides the roster button itself.
 		m_RosterGroup.SetActive(false);
 		m_RosterButton.gameObject.SetActive(bShow);
+	}
+
+	/// <summary>
+	/// Closes every open dropdown except _Keep, without touching labels or buttons. Returns true
+	/// if at least one was open, so a caller can tell whether there was anything to dismiss.
+	/// </summary>
+	public bool CloseGroups(GameObject _Keep = null)
+	{
+		bool bClosed = false;
+		GameObject [] groups = { m_RosterGroup, m_GradeGroup, m_PositionGroup };
+
+		for(int i = 0; i < groups.Length; ++i)
+		{
+			if(groups[i] != _Keep && groups[i].activeSelf == true)
+			{
+				groups[i].SetActive(false);
+				bClosed = true;
+			}
+		}
+
+		return bClosed;
 	}
 
 	/// <summary>
@@ -321,15 +340,7 @@
 			m_RosterGroup.SetActive(true);
 		}
 		
-		if(m_GradeGroup.gameObject.activeSelf == true)
-		{
-			m_GradeGroup.SetActive(false);
-		}
-		
-		if(m_PositionGroup.gameObject.activeSelf == true)
-		{
-			m_PositionGroup.SetActive(false);
-		}
+		CloseGroups(m_RosterGroup);
 	}
 	
 	/// <summary>
@@ -376,39 +387,23 @@
 			}
 		}
 
-		if(m_RosterGroup.gameObject.activeSelf == true)
-		{
-			m_RosterGroup.SetActive(false);
-		}
-		
+		CloseGroups(m_GradeGroup);
+	}
+	
+	/// <summary>
+	/// Same pattern for the position dropdown: toggle it, then close the grade and roster groups.
+	/// </summary>
+	public void OnPositionButton()
+	{
 		if(m_PositionGroup.gameObject.activeSelf == true)
 		{
 			m_PositionGroup.SetActive(false);
 		}
-	}
-	
-	/// <summary>
-	/// Same pattern for the position dropdown: toggle it, then close the grade and roster groups.
-	/// </summary>
-	public void OnPositionButton()
-	{
-		if(m_PositionGroup.gameObject.activeSelf == true)
-		{
-			m_PositionGroup.SetActive(false);
-		}
 		else
 		{
 			m_PositionGroup.SetActive(true);
 		}
 		
-		if(m_GradeGroup.gameObject.activeSelf == true)
-		{
-			m_GradeGroup.SetActive(false);
-		}
-		
-		if(m_RosterGroup.gameObject.activeSelf == true)
-		{
-			m_RosterGroup.SetActive(false);
-		}
+		CloseGroups(m_PositionGroup);
 	}
 }
